The constructor that registers the Exchange calendar plugin does everything in one long run. It also repeats the type key that ties all the registrations together as a separate string literal in every call. A comment has to warn that changing one copy breaks the link, and nothing checks it. The timeline's display name key is also spelled out a second time beside its existing constant. Please restructure the registration so that the timeline half and the source half read separately and each key is written only once. What gets registered, in which order and with which texts must not change.

The constructor does two jobs one after the other. It first fills the timeline type registry with a type description, a timeline factory and an entity factory. It then fills the source type registry with a day view loader, a finalizer, a source type and an activity fetcher. The only hint of a division is a bare //RegisterTimeline comment at the start of the first job; nothing similar marks where the second one begins.

The more serious weakness is the type key. The same literal, ending in /ExchangeCalendar, stands eight times in seven registration calls or the objects they receive; the timeline factory line alone holds it twice. The existing comment says that changing one key without the others breaks the link. That is an accurate warning, but a comment cannot enforce it. The compiler accepts any string in those positions, so a slip would only show up at run time, probably as a missing loader or wizard step.

The display name has a smaller version of the same problem. ExchangeCalendarName already exists as a constant, and the factory line uses it for the timeline's name argument, yet the delegate at the end of that line spells the same localization key out again. If the constant were changed, a created timeline would get its initial name from the new key, while the delegate would go on asking for the old one.

I want one private constant for the type key, placed next to ExchangeCalendarName, with the warning moved into its summary. The constructor then keeps only the translator assignment and two calls, RegisterTimeline and RegisterSource, each taking just the registries and services it needs. Introducing the constant alone would fix the duplication, but the constructor would remain one undivided block. Moving the key to a shared public place would widen the plugin's surface when all the uses I am changing are inside this class. I am also not storing the registries in fields, because they are only needed while the plugin is being constructed.

Take the finalizer call as an example. Today, if someone drops the final r from its literal, the code still compiles, and the finalizer is registered under a key that no other registration shares. Afterwards the same slip in the constant's name at that call is a compile error. A deliberate change to the key's value reaches all eight positions together. With the value as it stands, each call receives exactly the string it receives now.

The order matters enough to preserve. The translator field is assigned before either step runs, the timeline type is still registered before its factories, and the source registrations keep their sequence after it. The factory still closes over the same timelineType instance that the registry receives, since both stay inside one method. The day view loader and the fetcher are still built once, during construction. The finalizer is still passed as a method group, so the view model is resolved only when that delegate is invoked.

One oddity I am leaving alone is that the timeline factory passes null as the translator, while the type descriptions pass this.translator. Loc.Translate probably falls back to some default in that case, but that has to be checked in Loc itself, and switching it could change the names users see. The odd spelling in the source description key stays too, because it has to match whatever the translations contain. The file's opening comment does need rewording: it says the class has no other members, which would become plainly wrong once there are two methods.

The constructor's signature stays as it is, so the example host that registers a PluginContext and the tests that load the plugin by type are unaffected. A useful test would load the plugin against recording registries and assert that all seven registrations carry the same key and arrive in today's order. It could also invoke the timeline factory and check that the result was given the registered TimelineType instance.

@@ -1,8 +1,8 @@
 /*
- * Registers an Exchange calendar source with the host application when the plugin is constructed,
- * and the class has no other members. The constructor gives the timeline type registry a type
- * description plus factories for the timeline and its activity entities. It then gives the source
- * type registry a day view loader, a wizard finalizer, the source type description and an activity
+ * Registers an Exchange calendar source with the host application when the plugin is constructed.
+ * The constructor runs two steps. RegisterTimeline gives the timeline type registry a type
+ * description plus factories for the timeline and its activity entities. RegisterSource then gives
+ * the source type registry a day view loader, a wizard finalizer, the source type description and an activity
  * fetcher. Display names are passed as lambdas, so translation happens each time a registry calls
  * them rather than once here.
  */
@@ -32,36 +32,49 @@
         /// </summary>
         private const string ExchangeCalendarName = "CyveTor.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Links all timeline and source registrations below, which only work together when they
+        /// share one key. Created timelines carry it too, so treat the value as fixed.
+        /// </summary>
+        private const string ExchangeCalendarTypeKey = "CyveTor/ExchangeCalendar";
+
         public ExchangeCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
             ITranslator translator
             , ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
         {
             this.translator = translator;
-            //RegisterTimeline
-            var timelineType = new TimelineType(pluginContext.PluginVersion, "CyveTor/ExchangeCalendar", () => Loc.Translate(this.translator, ExchangeCalendarName), true);
+
+            RegisterTimeline(timelineTypeRegistry, pluginContext);
+            RegisterSource(sourceTypeRegistry, serviceLocator, objectBuilder);
+        }
+
+        private void RegisterTimeline(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
+            var timelineType = new TimelineType(pluginContext.PluginVersion, ExchangeCalendarTypeKey, () => Loc.Translate(this.translator, ExchangeCalendarName), true);
             // This same TimelineType instance is passed into every ExchangeCalendarTimeline the
             // factory below creates, so the registry and the created timelines share one object.
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
-            // The factory, entity factory, day view loader, finalizer, source type and fetcher are
-            // all keyed by the same "CyveTor/ExchangeCalendar" string; changing one key without
-            // the others breaks the link between them.
-            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>("CyveTor/ExchangeCalendar", () => new ExchangeCalendarTimeline(timelineType, "CyveTor/ExchangeCalendar", Loc.Translate(null, ExchangeCalendarName), timeline => Loc.Translate(null, "CyveTor.Plugin.ExchangeCalendar.Name")));
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>("CyveTor/ExchangeCalendar", () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarTypeKey, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarTypeKey, Loc.Translate(null, ExchangeCalendarName), timeline => Loc.Translate(null, ExchangeCalendarName)));
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarTypeKey, () => new SingleGroupActivity());
+        }
+
+        private void RegisterSource(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, IObjectBuilder objectBuilder)
+        {
 
             // Built once through the object builder, so a single loader instance is registered and
             // shared under this key.
             var dayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
-            sourceTypeRegistry.RegisterDayViewLoader("CyveTor/ExchangeCalendar", dayViewLoader);
+            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarTypeKey, dayViewLoader);
 
             // The method group is passed as a delegate, so the wizard view model is resolved from
             // the service locator when the registry invokes it, not during plugin construction.
-            sourceTypeRegistry.RegisterTimelineFinalizer("CyveTor/ExchangeCalendar", serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
+            sourceTypeRegistry.RegisterTimelineFinalizer(ExchangeCalendarTypeKey, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType("CyveTor/ExchangeCalendar", () => Loc.Translate(this.translator, ExchangeCalendarName), false, true, () => Loc.Translate(this.translator, ExchangeCalendarName), () => Loc.Translate(this.translator, "CyveTor.Plugin.Source.ExchangeCalendarDesiciption"), WebTopics.HelpAddExchangeTimeline));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarTypeKey, () => Loc.Translate(this.translator, ExchangeCalendarName), false, true, () => Loc.Translate(this.translator, ExchangeCalendarName), () => Loc.Translate(this.translator, "CyveTor.Plugin.Source.ExchangeCalendarDesiciption"), WebTopics.HelpAddExchangeTimeline));
 
-            sourceTypeRegistry.RegisterActivityFetcher("CyveTor/ExchangeCalendar", objectBuilder.Build<ExchangeCalendarActivityFetcher>());
+            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarTypeKey, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
     }
 }
